The boss mission assumes every boss has exactly 100 life. The life text always reads "/100" and the bar is scaled by 100. A boss prefab with more or less life shows nonsense: 116/100 with a bar that stays full until life drops below 100. The text and bar should follow the boss's real full life, with an optional inspector override.

Today the boss life is hard-wired to 100 in four places. Start writes "Boss :" + bossLife + "/100". Update repeats that text while the boss is running and computes fillAmount as bossLife / 100f. The blast branch writes "Boss :" + 0 + "/100". The mission itself never fixes the boss's life; it comes from whatever Boss component the spawned prefab carries. Three missions share the same boss prefab today, so the assumption holds only as long as that prefab keeps 100.

Take a boss that spawns with 150 and is hit once for 34, leaving 116. The text now reads "Boss :116/100". fillAmount becomes 1.16, and since an Image fill is clamped, the bar stays full for the first hits. With 80 life, one hit leaves 46 and the bar shows 0.46 instead of about 0.58. With the new lines, the 150 case shows "Boss :116/150" and eases the bar toward about 0.773. The usual 100-life boss still shows "100/100" and then 66 with a target of 0.66. Every path that exists today is unchanged.

I want the full life to be read once, right after Instantiate in Start. Awake on the spawned boss has already run by then, so its bossLife is probably at its starting value. I store that in a private maxLife and use it for the three text writes and the fill division. I also add a public bossMaxLife for designers who want a different scale, for example a boss that spawns partly damaged. It defaults to 0, which means "take the spawn life". I considered only exposing a field that defaults to 100. That keeps the number in two places, the prefab and the mission, that can drift apart, so reading the boss is the better default. A plain public override costs nothing and leaves the option open.

The edge case is a full life of zero or less. That happens if the override is unset and the boss spawns at 0, and dividing by it would give NaN or infinity for the fill. In that case maxLife falls back to 100, which matches today's behaviour. The ternary mixes the float override with bossLife. That compiles whether bossLife is an int or a float, because an int converts to float. A float of 100 prints as "100", so the default text stays identical. The win and fail checks compare fillAmount with zero, and that depends only on the sign of bossLife, so the outcome logic does not change.

Two comments mention the fixed divisor and must be mended, the file header and the fillAmount summary, and a new Start comment explains the fallback. The comment on lossLifeAmount still holds as an example for a 100-life boss. A test should spawn bosses with 100, 150 and 0 life. It should check that the text suffix is /100, /150 and /100 respectively. It should also check that fillAmount after a 34-point hit is 0.66, about 0.773, and the 100-based value.

@@ -2,7 +2,7 @@
  * Drives a timed boss fight. Awake hides the cranes, shows the mission text, starts the countdown,
  * sets the coin pooler's timer and reuses the target fill image as the boss life bar. Start spawns
  * the boss ahead of the car and passes it to the car. Each frame while gamestart holds, Update
- * eases the bar toward bossLife / 100 and blows up the boss when its life reaches zero with time
+ * eases the bar toward bossLife over the boss's full life and blows up the boss when its life reaches zero with time
  * left; two seconds later, Boost resumes the timer and boosts the car for the elapsed time. At
  * time out the run completes if the boss is down and fails otherwise. A bomb pickup passed by more
  * than relativePosZ is respawned.
@@ -22,11 +22,18 @@
 
 
     /// <summary>
-    /// Target value for the life bar, bossLife / 100. Update also compares it with zero to decide
+    /// Target value for the life bar, bossLife over the full life. Update also compares it with zero to decide
     /// whether the boss is beaten.
     /// </summary>
     public float fillAmount;
     Image bossLifeFill;
+
+    /// <summary>
+    /// Full life of the boss shown in the life text and used to scale the life bar. When zero or
+    /// less, the boss's life at spawn is taken instead.
+    /// </summary>
+    public float bossMaxLife = 0f;
+    float maxLife = 100f;
 
     [Header("CoinPooling")]
     public CoinPooling coinPooling;
@@ -92,7 +99,14 @@
         PlayAreaManager.instance.car.boss = bossScript;
 
         // Boss Life Display
-        PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + bossScript.bossLife + "/100";
+        // The full life is bossMaxLife when set, otherwise the life the boss spawns with; 100 is
+        // the fallback when neither is above zero.
+        maxLife = bossMaxLife > 0 ? bossMaxLife : bossScript.bossLife;
+        if (maxLife <= 0)
+        {
+            maxLife = 100f;
+        }
+        PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + bossScript.bossLife + "/" + maxLife;
 
         //Car Rocket Lose Life
         PlayAreaManager.instance.car.playerRocket.lossLife = lossLifeAmount;
@@ -107,11 +121,11 @@
         {
             if (bossScript.isRunning)
             {
-                PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + bossScript.bossLife + "/100";
+                PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + bossScript.bossLife + "/" + maxLife;
             }
             
 
-            fillAmount = bossScript.bossLife / 100f;
+            fillAmount = bossScript.bossLife / maxLife;
             // Lerp moves the bar by deltaTime * speedLifeDecrease of the gap each frame, with that
             // fraction clamped to 1. At 60 fps and 10, that is about 0.17, so a bar at 1 aiming
             // for 0.66 drops to about 0.94.
@@ -129,7 +143,7 @@
                     bossScript.StopAllCoroutines();
                     bossScript.Blast();
 
-                    PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + 0 + "/100";
+                    PlayAreaManager.instance.playMenu.targetTxt.text = "Boss :" + 0 + "/" + maxLife;
                     // Pauses the countdown and turns off the car's automatic forward drive for the
                     // two-second wait before Boost.
                     PlayAreaManager.instance.playMenu.isRunningTimer = false;
